Models can only be filled through SetValue when their properties use a handful of types. A nullable property such as int? or DateTime? accepts an empty column but fails on any real value, and bool, byte, short, float, Guid and enum properties fail the same way.

Loading a row should fill all of these, with enums accepted by member name or by number and booleans also accepted as 1, 0 or -1 in text. GetProp should treat an extreme date in a DateTime? property as no value, as it does for DateTime. Types that remain unsupported are still refused, and for nullable ones the error should name the inner type.

SetValue picks a conversion by comparing the short Name of the property's type with fixed strings, and anything that matches none of them ends in the 未知成员变量类型 exception. That is a workable scheme for a small set of types, but it makes the set of usable models narrower than it needs to be. The comment above the lookup says so itself: a Nullable<T> property reports Nullable`1 and reaches that exception.

The nullable case is the most awkward one, because it fails only some of the time. Null and DBNull clear the property before any type is compared, so a model with an int? Age loads fine while the column is empty. As soon as a row holds 42, type.Name is Nullable`1, no branch matches, and the load stops with an exception naming a type that tells the reader very little. Nullable properties are the natural way to model a nullable column, so this is the first thing to put right.

The cure for it is small: take the T out of Nullable<T> before the names are compared. With type set to Int32 for an int? property, the branch that already exists for Int32 does the work. Reflection accepts a boxed T when it writes a Nullable<T> property, so a boxed 42 lands in the property as it should, and passing null still empties it. None of the existing branches has to know about nullability.

I considered adding a separate branch for each nullable type, or one Nullable`1 branch that calls Convert.ChangeType. The first doubles the chain. The second would give nullable properties their own conversion rules, so that Blob, blank text or dates could behave differently depending on a question mark in the model. Reducing the type once, at the top, keeps int and int? on exactly the same path.

The other missing types are plain omissions. Boolean, Byte, Int16 and Single each have a Convert method just like the types already handled, and Guid can be built from text in the same way Blob is. Building the Guid from val.ToString() serves both a provider that returns a Guid and a text source that returns its string form, so no special case is needed.

Boolean needs a little more than Convert.ToBoolean. The OleDb side passes r.GetValue(i) straight into SetValue, so it may deliver a real Boolean or a number, and Convert handles both. The text and XML sources probably deliver strings, and there Convert.ToBoolean accepts only the words true and false. The string "1" would raise a FormatException although it is a very ordinary way to store true. I therefore accept "1" and "-1" as true and "0" as false when the value is text, after trimming, and leave every other text to Convert.

Enums are the one type where two representations are equally legitimate. A table may store the member name or its number. For a property of an enum State with members Closed and Open, the text "Open" today reaches the unknown-type exception with State as the type name. With the new handling, Enum.Parse turns "Open" into State.Open, and it reads the text "1" as the member with value 1, which is also Open. Matching of names stays case-sensitive, so "open" is rejected.

For enum values that are not text, Enum.ToObject alone is tempting but unsafe. Given the Int64 value 300 and an enum backed by byte, it keeps only the low bits and yields 44, which is a silent corruption. Converting to the enum's underlying type first makes the range check happen, so 300 raises an OverflowException instead. That matches what the existing comment in the catch block says about overflow errors from Convert: they pass through unchanged.

I do not check that a number corresponds to a defined member. Enum.IsDefined returns false for legitimate combinations of flags, so using it would reject good data for some enums in order to catch bad data in others. A number that fits the underlying type is accepted as it stands, which is also how the language treats a cast.

Bad enum text does need attention, because Enum.Parse reports an unknown name with ArgumentException, while only FormatException is wrapped into a BellaLioException here. Left alone, a misspelt member name would surface as a different exception type from a misspelt number. I translate it into a FormatException inside the enum conversion, so it takes the same route as any other text that cannot be converted. Widening the catch to ArgumentException would be shorter, but it would also swallow argument errors from reflection that have nothing to do with data format.

The reading side has a matching gap. GetProp replaces a date rejected by IsRightTime with null, but it recognises dates by the same short name. A DateTime? holding DateTime.MaxValue is returned as it is, even where the configuration counts extreme values as no value. Once SetValue fills DateTime? properties, the two directions should agree, so GetProp uses the same reduction of the type. An empty DateTime? is null already, and I test for that first so it never goes through Convert.ToDateTime, which would turn null into DateTime.MinValue for no purpose.

GetProp goes on returning an enum as the enum object rather than its name or number. DataSetHelper puts its result directly into a row, and turning enums into something else would change what it receives. Whether each writer formats an enum the way a given table wants still has to be checked, but since loading accepts both the name and the number, either form can be read back.

Some failures look different to a caller afterwards. A nullable type that is still unsupported, such as TimeSpan?, is refused as before, but the message now says TimeSpan instead of Nullable`1, because type holds the inner type by then. That is the more useful text. A byte or short property given a number out of range raises OverflowException where it used to raise the unknown-type exception, which is consistent with the other numeric conversions. A property of type object still receives the raw value untouched.

Tests should pin down an int? property given 42, DBNull and a blank string, expecting 42, null and null. They should cover a bool property given true, 0, "1", "-1", "False" and "maybe", the last one raising BellaLioException. For enums they should cover a name, a number in text, a number as Int64, an unknown name and a value too large for the underlying type. On the reading side, a DateTime? should be tried empty, with an ordinary date, and with DateTime.MaxValue when extreme values are not allowed, where the expected result is null.

@@ -3,7 +3,9 @@
  * and uses reflection to read and write model properties. The mapping is by position: the i-th
  * name in the column enum goes with the i-th value of the property enum. The GetModelVals methods
  * read property values in a caller-given order. SetValue turns a raw database value into the
- * property's type. IsRightTime decides, depending on configuration, whether extreme DateTime
+ * property's type: String, Boolean, the common numeric types, DateTime, Guid, enums, Blob and
+ * Object, and also the Nullable<T> form of the value types among them.
+ * IsRightTime decides, depending on configuration, whether extreme DateTime
  * values count as no value.
  */
 using System;
@@ -107,10 +109,11 @@
 		/// <param name="obj">属性所属对象</param>
 		public void SetValue(Object obj,String name,Object val)
 		{
-			// Conversion is chosen by the property type's short Name, so a Nullable<T> property
-			// reports Nullable`1 and reaches the unknown-type exception.
+			// Conversion is chosen by the property type's short Name, with Nullable<T> reduced to T
+			// first, so an int? property is converted exactly like an int one. Reflection accepts
+			// a boxed T for a Nullable<T> property, and null empties it.
 			PropertyInfo pro = obj.GetType().GetProperty(name);
-			Type type = pro.PropertyType;
+			Type type = UnwrapNullable(pro.PropertyType);
 			try
 			{
 				// Database NULL and null both clear the property; for a non-string property a
@@ -140,18 +143,91 @@
 					pro.SetValue(obj, new Blob(val.ToString()), null);
 				else if(type.Name == "Object")
 					pro.SetValue(obj, val, null);
+				else if(type.Name == "Boolean")
+					pro.SetValue(obj, ToBooleanValue(val), null);
+				else if(type.Name == "Byte")
+					pro.SetValue(obj, Convert.ToByte(val), null);
+				else if(type.Name == "Int16")
+					pro.SetValue(obj, Convert.ToInt16(val), null);
+				else if(type.Name == "Single")
+					pro.SetValue(obj, Convert.ToSingle(val), null);
+				// Going through text serves both a provider that returns a Guid and a source that
+				// only has its string form.
+				else if(type.Name == "Guid")
+					pro.SetValue(obj, new Guid(val.ToString()), null);
+				// Every enum has its own Name, so enums are recognised by kind.
+				else if(type.IsEnum)
+					pro.SetValue(obj, ToEnumValue(type, val), null);
 				else
 					throw new BellaLioException("未知成员变量类型: " + name + " 类型: " + type.Name);
 			}
 			catch(System.FormatException fex)
 			{
 				// Only FormatException is wrapped; cast or overflow errors from Convert pass
-				// through unchanged.
+				// through unchanged. ToEnumValue reports an unknown member name as a
+				// FormatException, so that case is wrapped as well.
 				throw new BellaLioException("SetValue()方法错误，数据格式不能转换成指定的数据类型。\n" + fex.Message);
 			}			
 		}
 
 		/// <summary>
+		/// 取得 Nullable 类型的内部类型，其它类型原样返回
+		/// </summary>
+		/// <param name="type">属性类型</param>
+		private static Type UnwrapNullable(Type type)
+		{
+			Type inner = Nullable.GetUnderlyingType(type);
+			return inner == null ? type : inner;
+		}
+
+		/// <summary>
+		/// 将数据库值转换成布尔值，文本可以是 True/False 或 1/0/-1
+		/// </summary>
+		/// <param name="val">数据库中的原始值</param>
+		private static bool ToBooleanValue(Object val)
+		{
+			String text = val as String;
+			// Boolean and numeric values follow Convert: zero is false, any other number is true.
+			if(text == null)
+				return Convert.ToBoolean(val);
+			// Convert.ToBoolean refuses digits given as text, although they are a common way to
+			// store a flag; some databases use -1 for true.
+			text = text.Trim();
+			if(text == "1" || text == "-1")
+				return true;
+			if(text == "0")
+				return false;
+			return Convert.ToBoolean(text);
+		}
+
+		/// <summary>
+		/// 将数据库值转换成枚举值，文本可以是枚举成员名或数字
+		/// </summary>
+		/// <param name="type">枚举类型</param>
+		/// <param name="val">数据库中的原始值</param>
+		private static Object ToEnumValue(Type type,Object val)
+		{
+			String text = val as String;
+			if(text == null)
+			{
+				// ToObject alone would silently cut a number that is too large for the enum, so
+				// the value is first converted to the underlying type, which checks the range.
+				// Numbers without a named member are accepted, since flags may be combined.
+				Object number = Convert.ChangeType(val, Enum.GetUnderlyingType(type));
+				return Enum.ToObject(type, number);
+			}
+			try
+			{
+				// Member names are compared case-sensitively, like the column names.
+				return Enum.Parse(type, text.Trim(), false);
+			}
+			catch(ArgumentException aex)
+			{
+				throw new FormatException(aex.Message);
+			}
+		}
+
+		/// <summary>
 		/// 根据 Model 定义生成对象实例
 		/// </summary>
 		public Object GetModelInstance()
@@ -167,9 +243,10 @@
 		{
 			PropertyInfo p = obj.GetType().GetProperty(name);
 			Object o = p.GetValue(obj, null);
-			// DateTime properties holding a value rejected by IsRightTime are returned as null, so
-			// they are written as NULL.
-			if(p.PropertyType.Name == "DateTime")
+			// DateTime and DateTime? properties holding a value rejected by IsRightTime are
+			// returned as null, so they are written as NULL. An empty DateTime? is null already
+			// and needs no check.
+			if(o != null && UnwrapNullable(p.PropertyType).Name == "DateTime")
 			{
 				if(IsRightTime(Convert.ToDateTime(o)))
 					return o;
